While a mission story scene is open, the dialogue text is rebuilt and assigned to its label on every frame, even when no new character is due and even after the line is fully revealed and waiting for the player. That is steady garbage and label work for nothing on screen. Frames on which the visible text does not change should cost almost nothing. The typewriter pace, skipping, moving to the next line, and closing and reopening the window must look as they do now. The window no longer needs to reassert unchanged text over what another script writes to that label.

UpdateText runs once per frame and does the same full job each time. It works out how many characters are due, cuts that many from m_strText with Substring, looks up the UILabel on m_DialogBox and assigns the result. Nothing in it remembers what it did on the previous frame, so it cannot tell a frame that reveals a character from one that does not.

The pace makes most of that work redundant. m_ftTimePerChar is 0.05, so a new character falls due twenty times a second. At 60 frames a second that is one useful frame in three while a line is being revealed. Once the line is complete, the count is capped at the text length and no frame is useful, yet the component lookup and the assignment go on for as long as the player takes to read. A 40-character line takes 2 seconds to appear, or about 120 assignments at that frame rate, for at most 41 distinct states including the empty one.

What is missing is a record of how many characters are on the label. I add m_nShownCount for that, with -1 meaning that the label must be written whatever the count is. UpdateText then has two ways out: one at the top, when the whole line is already shown, and one after the count is computed, when it equals the recorded count. Only a real change reaches the Substring, the lookup and the assignment.

Take "Well done!", which has ten characters. At 0.22 seconds after the line starts, the division gives about 4.4 and the count is 4, so the label reads "Well". At 0.235 seconds it gives about 4.7 and the count is 4 again. The present lines build a second "Well" and assign it; the new ones see 4 against a recorded 4 and return. At 0.6 seconds the raw count is 12, capped to 10, and the whole text is written. Every later frame now stops at the first check, where today it goes through the whole method.

That first check is safe only if a fully shown line cannot go back to being partly shown. Time.time does not run backwards, and skipping a reveal moves m_ftTextStartTime to an hour before zero, which only raises the count. A skip in the middle of a line therefore still works without special handling: the count jumps to the text length, differs from the recorded one, and the next UpdateText writes the full line. The one thing that restarts the clock is a new line in SetTalk, and that needs its own reset.

That reset matters more than it first seems. Suppose one ten-character line is fully shown and SetTalk brings in another of ten characters. Without a reset the recorded 10 equals the new line's length, so the first check returns on the next frame, however small the count due is. If loading stalls and the next frame comes 0.6 seconds later, the count due is already 10 as well. Without a reset the method would return and leave the old line on screen, possibly for good. Setting m_nShownCount to -1 next to the assignment of m_strText closes that hole. It also ensures that a new line starting at count 0 still clears the previous text.

OnDisable is the other place where the label and the record can part ways, because it blanks the label directly while leaving m_strText alone. Today the first UpdateText after the window is enabled again puts the stored text back. If the record still said the line was fully shown, the label would stay empty instead. Going back to -1 there keeps the present behaviour. The field also starts at -1, so the very first frame still writes the empty string over whatever text the label was set up with.

I considered keeping a reference to the UILabel as well. With writes limited to the frames that reveal something, the lookup happens at most about twenty times a second during a reveal and never while a line is waiting, so there is little left to gain. m_DialogBox is a public field, and a stored label could go stale if it were reassigned. Comparing the new string with the label's current text would be another route, but it would still build the string each frame, which is the garbage I want to avoid.

Two details inside the method are worth getting right. When the count reaches the full length, m_strText is passed on as it is, with no cut at all. And the count is recorded after the assignment, so if the write throws because the label is not there yet, the next frame tries again as it does now.

One difference remains: text that another script puts on this label is no longer overwritten on the very next frame. It is probably not relied on, but still has to be checked. Existing tests attach an EventWindow and wait for the label to read "Well done!", which still happens. A new test should pin down a skip in mid-line, two lines of equal length with a long frame between them, and disabling then enabling the window.

@@ -2,7 +2,8 @@
  * Plays a timed mission story scene. Reset loads a mission record and its background, then Update
  * runs a fixed timeline of covers, the background reveal and the first dialogue line. Each line is
  * set by SetTalk, which swaps the speaker and listener portraits only when they change, starts a
- * voice object and restarts the typewriter reveal that UpdateText advances every frame. TalkNext
+ * voice object and restarts the typewriter reveal. UpdateText checks the reveal every frame but
+ * writes the label only when the number of characters due has changed. TalkNext
  * either finishes the current reveal or moves to the next line. After the last line it hides the
  * window, resumes the music and, for nonzero mission IDs, schedules the switch to the world map.
  */
@@ -29,6 +30,13 @@
 	/// Seconds per revealed character, so a 40-character line takes 2 seconds to appear in full.
 	/// </summary>
 	private float m_ftTimePerChar = 0.05f;
+	
+	/// <summary>
+	/// Number of characters of m_strText now on the label, or -1 when the label has to be written
+	/// whatever the count. UpdateText skips the write while the count due equals this, so code that
+	/// changes m_strText or the label itself must set it back to -1.
+	/// </summary>
+	private int m_nShownCount = -1;
 	
 	/// <summary>
 	/// Highest timeline step already run, or -1 before any. CustomEvent acts only when asked for a
@@ -130,8 +138,19 @@
 	
 	//-------------------------------------------------
 	
+	/// <summary>
+	/// Brings the label up to the number of characters due by now. It runs every frame, so it
+	/// builds and assigns a string only when that number differs from the one already shown.
+	/// </summary>
 	private void UpdateText()
 	{
+		// A line shown in full stays that way until m_nShownCount is set back to -1: time only
+		// moves forward, and skipping a reveal only moves the start time back.
+		if(m_nShownCount == m_strText.Length)
+		{
+			return;
+		}
+		
 		// Characters shown = elapsed / m_ftTimePerChar, capped at the text length. For example,
 		// 0.5 s after SetTalk gives 10 characters.
 		int nCount = (int)((Time.time - m_ftTextStartTime) / m_ftTimePerChar);
@@ -140,8 +159,23 @@
 			nCount = m_strText.Length;
 		}
 		
-		string strText = m_strText.Substring(0, nCount);
+		// Most frames fall between two characters and leave the label alone.
+		if(nCount == m_nShownCount)
+		{
+			return;
+		}
+		
+		// The complete line is handed over as it is; only a partial one has to be cut.
+		string strText = m_strText;
+		if(nCount < m_strText.Length)
+		{
+			strText = m_strText.Substring(0, nCount);
+		}
+		
 		m_DialogBox.GetComponent<UILabel>().text = strText;
+		
+		// Recorded after the write, so a write that throws is tried again on the next frame.
+		m_nShownCount = nCount;
 	}
 	
 	//-------------------------------------------------
@@ -290,6 +324,10 @@
 		m_ftTextStartTime = Time.time;
 		m_strText = data.strText;
 		
+		// Forces a write for the new line. After a long frame its count can equal the one shown for
+		// the old line, which would otherwise leave the old text on the label.
+		m_nShownCount = -1;
+		
 		m_Actor_Name_Label.GetComponent<UILabel>().text = GameData.GetActorName(data.nSpeaker);
 	}
 	
@@ -330,6 +368,10 @@
 		
 		m_DialogBox_BG.SetActive(false);
 		m_DialogBox.GetComponent<UILabel>().text = string.Empty;
+		
+		// The label no longer matches m_strText, so the first UpdateText after the window is
+		// enabled again has to write it.
+		m_nShownCount = -1;
 	}
 	
 	//-------------------------------------------------
